When a detected grid contains a row with no text in it, the resulting word table silently loses that row. Anyone reading the table then sees the rows below it move up, and can no longer match table rows to the rows of the grid or tell that a line of a form was left blank.

Let callers ask for blank grid rows to be kept, each with its empty cells in place. Blank rows must not help a grid qualify as a table, and grid rows without any height should stay out. Callers who do not ask must get exactly today's tables and paragraph tokens.

GetTable goes through the grid's row boundaries and adds a row only when that row received tokens. Its own comment says so: rows without tokens are skipped entirely rather than kept as blank rows. Nothing in the resulting table records that a row was skipped, so the information is lost at this point and a later stage can only recover it by comparing boxes with the grid again.

For plain text extraction this is harmless, which is presumably why it was written that way. It hurts when position matters: a blank line in a form is an answer in itself, and row three of the table should be row three of the grid. I therefore want the behaviour to be a choice made by the caller of BuildTablesFromGrids, with the present result as the default.

The choice is an optional boolean at the end of the parameter list, after the out parameter, where C# permits it. The one caller I know of assigns the result of BuildTablesFromGrids to a local and passes no such argument, so it still compiles and gets the compact tables. Making blank rows the new default would be simpler, but it would change row counts for everyone downstream, and I have no grounds for that.

Take row boundaries 100, 120, 140 and 160 and column boundaries 50, 150 and 250, with words in both columns of the first and third rows only. Today the table has two rows, and the one spanning 140 to 160 directly follows the one spanning 100 to 120. With keepEmptyRows set it has three. The middle one holds two wordless cells, both with top 120 and height 20, with left edges 50 and 150 and width 100 each. Without the argument the result is still the two rows.

The trap is validation. IsValidTable asks for more than one column and more than one row, and it reads the row count from the finished table. Suppose only the first row of that same grid has words. Today the table has one row and is rejected, so its tokens return to the pool. If I kept blank rows and left the check alone, the count would be three and a single line of text would become a table merely because the detector drew empty rows beneath it. So GetTable also reports how many rows received tokens, and IsValidTable tests that number instead: here it is 1, and the grid is still rejected. With the option off, every row in the table is a filled one, so the two counts agree and no decision changes.

I considered filling the gaps only after a table has passed validation, which would leave the check as it is. That means working out afterwards which grid rows are missing and where they belong, although the loop in GetTable already knows both. It would also have to happen after EliminateEmptyColumns, so the blank rows would need the same columns removed separately. Adding them in the loop keeps the order right for free.

Column removal then needs every row to have the same number of cells. EliminateEmptyColumns takes its column count from the first row, and with the option on the first row may well be a blank one. BuildEmptyRow therefore emits one cell for each pair of neighbouring column boundaries, the same count the comment there promises for BuildRow, and I extend that comment to cover both. A wordless cell cannot make a column count as used, so blank rows should not alter which columns survive. I build the cells directly instead of passing an empty word list through GetWords and BuildRow, because whether the line building behind them accepts empty input still has to be checked.

Two edge cases deserve a decision. If two row boundaries coincide, there is no row between them, only a duplicated line, so a blank row is kept only when its lower boundary lies strictly below its upper one. The other case is a grid whose area catches tokens while none of its rows do. With the option on, the blank rows are collected, all their columns are presumably removed as empty, and the filled count of 0 rejects the grid. With the option off, that case goes on exactly as before.

Blank rows at the top or bottom of the grid are kept as well, not just those between filled ones. The purpose is for table rows to line up with grid rows, and trimming the ends would break that for anything below a blank first row. The cell boxes use the real row and column extents, so a consumer can still place an empty cell on the page.

Tests should pin the example grid both ways: two rows by default, three with the option, with the middle cells' boxes and empty words checked. A second test should use one filled row among blank ones and expect no table and all its tokens in paragraphTokens. Others should cover a blank first row together with a column that is empty throughout, where all rows must end up with equal cell counts, and a repeated boundary that yields no extra row.

@@ -3,9 +3,10 @@
  * grid above a confidence threshold, the tokens overlapping its area are taken out of a shared
  * pool. They are then split into the grid's rows, grouped into lines and words, and spread across
  * the column boundaries cell by cell; a cell may span several columns when its words run past a
- * boundary. Columns that are empty in every row are dropped, and a table with fewer than two rows
- * or columns is discarded, its tokens going back to the pool. Whatever is left in the pool after
- * all grids is returned as paragraph tokens.
+ * boundary. Grid rows without tokens are left out unless the caller asks to keep them as blank
+ * rows. Columns that are empty in every row are dropped, and a table with fewer than two columns
+ * or fewer than two rows holding tokens is discarded, its tokens going back to the pool. Whatever
+ * is left in the pool after all grids is returned as paragraph tokens.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
     /// <summary>
     /// Grids are handled in array order against one shrinking pool, so a token claimed by an
     /// earlier grid is never offered to a later one; the rows use -1 as line index for LineBuilder.
+    /// With keepEmptyRows set, grid rows that received no tokens appear in the table as rows of
+    /// empty cells, so that table rows line up with grid rows.
     /// </summary>
     public static ImmutableArray<WordTable> BuildTablesFromGrids(ImmutableArray<RawToken> tokens,
                                                                  ImmutableArray<OriginalWord> originalWordsFromSource,
@@ -38,7 +41,8 @@
                                                                  RawPage page,
                                                                  bool useWordIndex,
                                                                  HashSet<LineWord> wordsWithBaseLineNumber,
-                                                                 out ImmutableArray<RawToken> paragraphTokens)
+                                                                 out ImmutableArray<RawToken> paragraphTokens,
+                                                                 bool keepEmptyRows = false)
     {
         var tables = ImmutableArray.CreateBuilder<WordTable>();
         var allTokens = tokens;
@@ -59,8 +63,8 @@
                 allTokens = outsideTokens;
                 if (!tokensInTable.IsEmpty)
                 {
-                    var table = GetTable(tokensInTable, originalWordsFromSource, tableGrid, context, useWordIndex, wordsWithBaseLineNumber);
-                    if (IsValidTable(table))
+                    var table = GetTable(tokensInTable, originalWordsFromSource, tableGrid, context, useWordIndex, wordsWithBaseLineNumber, keepEmptyRows, out var filledRowCount);
+                    if (IsValidTable(table, filledRowCount))
                     {
                         tables.AddRange(table);
                     }
@@ -80,12 +84,13 @@
 
     /// <summary>
     /// A single row or a single column (counted after empty columns are removed) is not treated as
-    /// a table.
-    /// </summary>
-    private static bool IsValidTable(WordTable table)
+    /// a table. Only rows that received tokens count, so blank rows kept on request cannot turn a
+    /// single line of text into a table.
+    /// </summary>
+    private static bool IsValidTable(WordTable table, int filledRowCount)
     {
         return table.NumberOfColumns > 1 &&
-               table.NumberOfRows > 1;
+               filledRowCount > 1;
     }
 
     private static bool ShouldBuildSection(TableProcessingResult tableGrid)
@@ -94,10 +99,12 @@
     }
     /// <summary>
     /// Rows holds boundary positions, so N+1 entries describe N rows and row i spans Rows[i] to
-    /// Rows[i+1]; rows that received no tokens are skipped entirely rather than kept as blank rows.
-    /// </summary>
-    private static WordTable GetTable(ImmutableArray<RawToken> tokensInTable, ImmutableArray<OriginalWord> originalWordsFromSource, TableProcessingResult tableGrid, TokenizationContext context, bool useWordIndex, HashSet<LineWord> wordsWithBaseLineNumber)
-    {
+    /// Rows[i+1]; rows that received no tokens are skipped entirely unless keepEmptyRows is set, in
+    /// which case they become blank rows. filledRowCount counts only the rows that received tokens.
+    /// </summary>
+    private static WordTable GetTable(ImmutableArray<RawToken> tokensInTable, ImmutableArray<OriginalWord> originalWordsFromSource, TableProcessingResult tableGrid, TokenizationContext context, bool useWordIndex, HashSet<LineWord> wordsWithBaseLineNumber, bool keepEmptyRows, out int filledRowCount)
+    {
+        filledRowCount = 0;
         var rowBuilders = ImmutableArray.CreateBuilder<WordTable.Row>();
         var tokensInRows = TableOverlapDetector.GetTokensInRows(tableGrid.Rows, tokensInTable);
 
@@ -108,6 +115,12 @@
                 var wordsInRow = GetWords(tokensInRows[i], originalWordsFromSource, context, useWordIndex, -1, wordsWithBaseLineNumber);
                 var currentRow = BuildRow(tableGrid, originalWordsFromSource, context, tableGrid.Rows[i], tableGrid.Rows[i + 1], wordsInRow, useWordIndex, -1, wordsWithBaseLineNumber);
                 rowBuilders.Add(currentRow);
+                ++filledRowCount;
+            }
+            else if (keepEmptyRows && tableGrid.Rows[i] < tableGrid.Rows[i + 1])
+            {
+                // Coinciding boundaries enclose no row at all, so they yield no blank row either.
+                rowBuilders.Add(BuildEmptyRow(tableGrid, tableGrid.Rows[i], tableGrid.Rows[i + 1]));
             }
         }
 
@@ -118,9 +131,24 @@
     }
 
     /// <summary>
+    /// Emits one wordless cell per grid column, each covering its full column and row extent.
+    /// </summary>
+    private static WordTable.Row BuildEmptyRow(TableProcessingResult tableGrid, int currentLine, int nextLine)
+    {
+        var cells = ImmutableArray.CreateBuilder<WordTable.Cell>();
+        for (var i = 0; i < tableGrid.Columns.Length - 1; ++i)
+        {
+            var box = Box.CreateUnchecked(currentLine, tableGrid.Columns[i], tableGrid.Columns[i + 1] - tableGrid.Columns[i], nextLine - currentLine);
+            cells.Add(new WordTable.Cell(box, ImmutableArray<LineWord>.Empty));
+        }
+
+        return new WordTable.Row(cells.ToImmutable());
+    }
+
+    /// <summary>
     /// Expects at least one row, since First() throws on an empty sequence, and takes its column
-    /// count from the first row, which holds because BuildRow always emits one cell per grid
-    /// column.
+    /// count from the first row, which holds because BuildRow and BuildEmptyRow always emit one
+    /// cell per grid column.
     /// </summary>
     private static void EliminateEmptyColumns(ImmutableArray<WordTable.Row>.Builder rows)
     {
